Primitive description pictures cannot be updated while the application is running. Once a picture has been shown, its bitmap in the Primitive folder stays locked until the program exits. Even if the file could be replaced, the old picture would keep being returned.

Whoever maintains these bitmaps should be able to overwrite one at any time and have the new picture returned the next time that primitive type is requested. If the new file is missing or unreadable at that moment, keep returning the picture already loaded, and report unreadable files as today. Unchanged files must not be loaded again.

GetImage treats a bitmap as something that never changes. On the first request for a type it calls Image.FromFile and puts the result in ms_mapTypeToImage. After that, the ContainsKey check on that map returns the stored image without looking at the file again. The bitmaps are ordinary files in a configuration folder, Config\Default\Primitive, so it is reasonable for someone to want to correct one while the program is open.

Two separate things prevent that. The first is the file handle. Image.FromFile keeps the file open for as long as the Image object lives, and the static map keeps that object alive for the rest of the process. Overwriting or deleting the bitmap therefore fails with a sharing violation. The second is the map itself: it records no information about the file the image came from, so it has no means of noticing that the file is now different. Solving only one of the two achieves nothing for the user, so both belong in the same piece of work.

For the handle, I read the whole file with File.ReadAllBytes and build the image from a MemoryStream. The file is then open only during the read. GDI+ requires the stream behind an image to stay open while the image is in use, so I deliberately do not wrap the stream in a using block. It holds nothing but managed memory, so leaving it open costs no system handle.

The obvious alternative is to load with FromFile, copy into a new Bitmap and dispose the original. I prefer not to, because such a copy is redrawn into a 32-bit surface at screen resolution. Its pixel format and DPI can differ from the file's, and a caller that sizes a control from the image could see a different result. Decoding the same bytes from memory keeps the picture as it is stored in the file.

For noticing a replacement, each map entry needs to remember what the file looked like when it was read. I replace the bare Image value with a small private class, LoadedImage, which holds the image, the last write time in UTC and the length. It answers one question, IsReplacedOnDisk. I compare for inequality and not for a newer time, because restoring an older bitmap from a backup is also a replacement and usually carries an earlier write time.

A FileSystemWatcher is the other candidate. It raises its events on another thread, can lose events when its buffer overflows, and would need a lifetime in a class that has none. The dictionaries are used without locking, so bringing in a second thread would force locking as well. A single look at the file's attributes per request is much simpler. GetImage is called from ControlGmEditor with gm.GetType(), which is probably at the pace of a user selecting things, so the cost should not matter.

The order of operations during a load matters. LoadImage reads the write time and length before it reads the content. If someone replaces the file between those two steps, the entry holds new content with an old stamp, and the next request simply loads once more. In the opposite order, old content could be paired with the new stamp, and the stale picture would then stay until the file changed again.

Take GTBoxing, which maps to ImpliedBoxing.bmp. Suppose the file is 5000 bytes, written at 10:00, and the type is requested. At present the image is loaded and the file stays locked. An attempt to save a 6200-byte version at 10:30 fails, and every later request returns the first picture. With the new lines the entry holds 10:00 and 5000, the save succeeds, and the next request finds 10:30 and 6200, loads the file again and returns the new picture. A third request finds matching values and returns that same second instance without reading the content.

Now suppose that at 10:30 the save has only got as far as an unreadable fragment when the request arrives. LoadImage throws before the assignment to the local variable and to the map, so loaded still refers to the 10:00 entry. The catch block writes the same two messages as it does now and then returns the earlier image. The stored stamp remains 10:00 and 5000, so the following request tries again and succeeds once the save is complete. If a fragment happens to decode, the finished file will differ in length or write time, and the next request corrects that too.

A bitmap that is absent is a slightly different case. Many programs replace a file by deleting it and then writing it anew, so there can be a short gap. IsReplacedOnDisk answers false when the file does not exist, and GetImage returns the loaded picture without a message. That matches the present treatment of a loaded type, whose file is never consulted again. When the type has never been loaded, FileInfo.Length throws FileNotFoundException for a missing file, the failure is reported, and the caller receives null as it does today.

The text of some reported exceptions can change. Image.FromFile reports a file that is not an image as OutOfMemoryException, while Image.FromStream reports ArgumentException for the same content. Both reach the same catch block for Exception, so only the detail passed to WriteMessageOfException differs, and the newer wording is arguably less misleading. The line that names the type and the file stays as it is.

I do not dispose the image that gets superseded. Callers receive the shared instance directly, and a control may still be painting it when another request loads the new version. Disposing it there would make that control fail on its next paint. Dropping the map's reference lets the garbage collector reclaim it once nobody uses it, and this happens only when a bitmap is actually replaced, so the extra memory is negligible. It also means a picture already on display does not change by itself; the new one appears when the type is next requested.

There is one limit I accept. A replacement with exactly the same length and the same write time goes unnoticed. Two bitmaps of equal dimensions and depth often do have equal lengths, so the write time carries most of the weight, but an ordinary save updates it. Hashing the content on every request would close that gap at the price of reading the file each time, which defeats keeping the image at all. The signature of GetImage stays the same, so the editor needs no change, but the comments about when the disk is read have to follow the new behaviour.

A test should pin down the sequence more than the individual pieces. Request a type twice and expect the same instance; overwrite the bitmap while the first image is still referenced and expect both that the write succeeds and that the next request returns a different instance with the new dimensions. Then write bytes that are not an image and expect the previous instance back, delete the file and expect it again, and finally restore a good file with an older write time and expect it to be loaded. Since the base path comes from the application object, such a test probably needs a prepared application folder.

@@ -1,14 +1,16 @@
 /*
  * Maps each geometric primitive type to a bitmap under the application's Config\Default\Primitive
  * folder, and loads each image from disk only when it is first asked for. The static constructor
- * fills the type-to-file map once. GetImage checks that map first, then the image cache, and reads
- * the file only when a type has a file name but no cached image yet. Problems are written to the
- * application's output through ApplicationService, and the caller gets null instead of an
- * exception.
+ * fills the type-to-file map once. GetImage checks that map first, then the loaded images, and
+ * reads the file when a type has no loaded image yet or when its file was replaced since the last
+ * load. The files are not kept open, so a bitmap can be replaced while the application runs.
+ * Problems are written to the application's output through ApplicationService, and the caller
+ * gets the image loaded earlier, or null if there is none, instead of an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using Pelretec.Catalogue.CatalogueDomain.GM;
 using Pelretec.FrameWork;
 using Application=Pelretec.FrameWork.Application;
@@ -23,10 +25,51 @@
 	{
 		// 基本形类型到描述图形文件名的映射；
 		private static Dictionary<Type, string> ms_mapTypeToImageFileName;
-		// 基本形类型到描述图形图像的映射；
-		private static Dictionary<Type, Image> ms_mapTypeToImage;
+		// 基本形类型到已加载的描述图形的映射；
+		private static Dictionary<Type, LoadedImage> ms_mapTypeToImage;
 		// 基本形增删查改的路径；
 		private static readonly string ms_strPathBase;
+
+		/// <summary>
+		/// 已加载的描述图形，连同加载时图像文件的修改时间和长度；
+		/// </summary>
+		private sealed class LoadedImage
+		{
+			private readonly Image m_image;
+			private readonly DateTime m_dtLastWriteUtc;
+			private readonly long m_nLength;
+
+			public LoadedImage(Image image, DateTime dtLastWriteUtc, long nLength)
+			{
+				m_image = image;
+				m_dtLastWriteUtc = dtLastWriteUtc;
+				m_nLength = nLength;
+			}
+
+			public Image Image
+			{
+				get { return m_image; }
+			}
+
+			/// <summary>
+			/// 判断磁盘上的图像文件在加载之后是否已被替换；
+			/// </summary>
+			/// <param name="strFileName">图像文件的完整路径；</param>
+			/// <returns>文件不存在时返回false；</returns>
+			public bool IsReplacedOnDisk(string strFileName)
+			{
+				FileInfo info = new FileInfo(strFileName);
+				// A file may be absent for a moment while it is being replaced. There is nothing
+				// to load then, so the loaded image stays in use.
+				if(!info.Exists)
+				{
+					return false;
+				}
+				// Any difference counts, not only a newer time: restoring an older bitmap is a
+				// replacement too.
+				return info.LastWriteTimeUtc != m_dtLastWriteUtc || info.Length != m_nLength;
+			}
+		}
 
 		/// <summary>
 		/// 静态构造方法；
@@ -37,7 +80,7 @@
 			// so types after it have no file name, and GetImage reports them as having no image.
 			try
 			{
-				ms_mapTypeToImage = new Dictionary<Type, Image>();
+				ms_mapTypeToImage = new Dictionary<Type, LoadedImage>();
 				ms_mapTypeToImageFileName = new Dictionary<Type, string>();
 				// 获取相应的几何形描述图形的路径；
 				ms_strPathBase = Application.Instance().PelretecPath + "\\Config\\Default\\Primitive\\";
@@ -116,10 +159,31 @@
 		}
 
 		/// <summary>
+		/// 从磁盘加载图像，加载完成后不再占用图像文件；
+		/// </summary>
+		/// <param name="strFileName">图像文件的完整路径；</param>
+		/// <returns>加载失败时抛出异常，不会返回null；</returns>
+		private static LoadedImage LoadImage(string strFileName)
+		{
+			// The file state is taken before the content. If the file is replaced in between, the
+			// recorded state is out of date and the next request loads the file again.
+			FileInfo info = new FileInfo(strFileName);
+			DateTime dtLastWriteUtc = info.LastWriteTimeUtc;
+			long nLength = info.Length;
+
+			// Image.FromFile would lock the file for the lifetime of the image. The stream is not
+			// closed here, because the image needs it for as long as it is in use.
+			MemoryStream stream = new MemoryStream(File.ReadAllBytes(strFileName));
+			return new LoadedImage(Image.FromStream(stream), dtLastWriteUtc, nLength);
+		}
+
+		/// <summary>
 		/// 获取与几何形类型对应的描述图像；
 		/// </summary>
 		/// <param name="gmType">表示参数必须不能为null；</param>
-		/// <returns></returns>
+		/// <returns>
+		/// 图像文件被替换后返回新的图像；新文件无法加载时返回之前已加载的图像，若没有则返回null；
+		/// </returns>
 		public static Image GetImage(Type gmType)
 		{
 			if(gmType == null)
@@ -134,30 +198,32 @@
 				ApplicationService.WriteMessageToOutputForm(InfoType.eCommon, "不存在基本形类型" + gmType.Name + "对应的描述图形！");
 				return null;
 			}
-			// A cache hit returns the same Image instance on every call, so all callers share one
-			// object.
-			if(ms_mapTypeToImage.ContainsKey(gmType))
-			{
-				return ms_mapTypeToImage[gmType];
-			}
-
-			// 加载相应的图片；
-			Image img = null;
+
 			string strFileName = ms_mapTypeToImageFileName[gmType];
+			// Stays null when no image has been loaded for this type yet.
+			LoadedImage loaded;
+			ms_mapTypeToImage.TryGetValue(gmType, out loaded);
 			try
 			{
-				// Only a successful load is cached. After a failure the file name stays mapped, so
-				// the next call tries the disk again.
-				img = Image.FromFile(strFileName);
-				ms_mapTypeToImage.Add(gmType, img);
-				return img;
+				// 尚未加载或图像文件已被替换时，加载相应的图片；
+				if(loaded == null || loaded.IsReplacedOnDisk(strFileName))
+				{
+					// Only a successful load is stored, so after a failure the next call tries the
+					// disk again. The previous image is not disposed, because a caller may still
+					// be showing it.
+					loaded = LoadImage(strFileName);
+					ms_mapTypeToImage[gmType] = loaded;
+				}
+				// All callers share one Image instance until the file is replaced.
+				return loaded.Image;
 			}
 			catch(Exception ex)
 			{
 				ApplicationService.WriteMessageToOutputForm(
 					InfoType.eException, string.Format("加载类型'{0}'对应的图像文件" + strFileName + "失败：", gmType.Name));
 				ApplicationService.WriteMessageOfException(ex);
-				return null;
+				// A failed load leaves the variable untouched, so it still holds the earlier image.
+				return loaded != null ? loaded.Image : null;
 			}
 		}
 	}
